The test base's local server can only play a healthy server. It answers every request with the same body and a success status, and it keeps no record of whether it was asked at all. So no test can check how boot copes with a server that is down or refusing, or that the game really fetched its settings and did not fall back to the saved copy. Tests also lack a standard way to wait for a download to arrive. Each would need its own guess at how many frames to step, which is fragile.

Today `Serve` opens an `HttpListener` on a free loopback port and adds it to `servers` so that `Dispose` closes it. It appends `server.json` to the URL and answers each request through a self-rearming `BeginGetContext` callback. That callback writes `_body` as UTF-8 and closes the response. It never sets a status, so every answer is the listener's default success. Nothing is counted. A test that calls `Serve(Settings(2, 5f), out url)` and later finds the expected values cannot tell whether they came over the wire or from a save left in the data folder. A test cannot make the server fail either, so the fallback path of whatever reads that URL has no coverage through this helper.

I want two things from the server side. First, a way to give every answer a chosen status code, so a test can stand up a server that says 503 or 404. Second, a count of the requests the server has answered, so a test can assert that a fetch happened, or did not. The existing two-argument `Serve(string, out string)` must keep its exact behaviour. The boot tests call it in a `using` block, and their own `Serve(ServerDataSave, out string)` forwards to it with a file's text. So the old signature stays and forwards to a new overload with `HttpStatusCode.OK`, which is what the listener already sends by default. Nothing changes for current callers.

I thought about letting the body be a function of the request number, so one server could answer differently over time. That is a bigger design than any present test needs. A fixed status per server covers the failure cases directly. Tests that want a different answer can already close one server and serve another. The counting belongs in the base class rather than in each test, because only the callback sees the requests.

The callback runs on thread-pool threads, while tests read from the main thread. The count therefore lives in a dictionary keyed by listener and guarded with `lock`. `Serve` stores zero for a new listener right after adding it to `servers`. A server that was never hit then reads 0 rather than being absent, though the reader also falls back to 0 for an unknown listener. The increment happens as soon as `EndGetContext` succeeds and before the body is written. By the time the game sees a response, the count already includes that request, so a test that waits on the game's state and then reads the count sees no race. The `catch` that returns when the listener is closed still returns before counting, so shutdown never counts a phantom request.

The status is set on `c.Response.StatusCode` as an int before the output stream is written, because headers go out with the first write. The body is still sent with an error status. That is realistic, since servers often send an error page, and it lets a test check that the game does not parse an error body as settings.

The other half of the gap is waiting. The download probably completes off the main thread and is picked up by the game during `Loop.Step`. Stepping a fixed number of frames either wastes time or flakes when the machine is slow. I plan a static helper that steps one `Frame` at a time until a condition holds. It sleeps a millisecond of real time between steps so the network thread can make progress. It fails through `Assert.True` with a message once a real-time limit passes, 5 seconds by default. It checks the condition before the first step, so an already-true condition costs no frames. It uses `DateTime.UtcNow` rather than game time, because `Loop` time is simulated and would not bound a hang. This needs `System.Threading` for `Thread.Sleep`, which is one more `using` at the top.

Take two examples. With `Serve("{}", out url)` and no fetch, the server currently keeps no record. With the change, asking for its count gives 0. After the game fetches once, the count gives 1, and the answer is still status 200 with body `{}`, exactly as before. With the new overload and `HttpStatusCode.ServiceUnavailable`, the same fetch gets status 503 with body `{}`, where today there is no way to produce anything but 200.

Edge cases follow from the design. Several servers in one test each keep their own count, because the key is the listener. A server the test disposes early keeps its last count, which is still readable. `Dispose` needs no change: the listeners are closed as before, and the dictionary dies with the test instance, since each test gets a fresh one. The subclass overload taking `ServerDataSave` is not applicable to a string argument, so overload resolution still reaches the base methods as it does now.

The tests that use this should pin down three things. Boot with a healthy server records exactly one request and applies the served values. Boot with a 503 server records one request and keeps the saved or default settings. Boot with no server URL at all leaves an existing server's count at 0. Each of these waits for its state with the new stepping helper rather than a frame count.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -29,10 +30,26 @@
 	}
 
 	readonly System.Collections.Generic.List<HttpListener> servers = new System.Collections.Generic.List<HttpListener>();
+	readonly System.Collections.Generic.Dictionary<HttpListener, int> served = new System.Collections.Generic.Dictionary<HttpListener, int>();
+
+	/// <summary>How many requests _server has answered so far (counted before the answer goes out).</summary>
+	protected int Requests(HttpListener _server)
+	{
+		int count;
+		lock (served) served.TryGetValue(_server, out count);
+		return count;
+	}
 
 	/// <summary>A server on this machine (a free port, no fixed address) that answers each request with _body
 	/// until it is closed (at the test's end at the latest); _url names it.</summary>
 	protected HttpListener Serve(string _body, out string _url)
+	{
+		return Serve(_body, HttpStatusCode.OK, out _url);
+	}
+
+	/// <summary>As Serve above, but every answer carries _status, so a test can see how the game copes with a
+	/// server that is down or refuses; the body still goes out with it.</summary>
+	protected HttpListener Serve(string _body, HttpStatusCode _status, out string _url)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -42,11 +59,14 @@
 		http.Prefixes.Add(_url);
 		http.Start();
 		servers.Add(http);
+		lock (served) served[http] = 0;
 		_url += "server.json";
 		AsyncCallback answer = null;
 		answer = _result => {
 			HttpListenerContext c;
 			try { c = http.EndGetContext(_result); } catch (Exception) { return; }
+			lock (served) served[http]++;
+			c.Response.StatusCode = (int)_status;
 			byte[] bytes = Encoding.UTF8.GetBytes(_body);
 			c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			c.Response.Close();
@@ -65,6 +85,18 @@
 		Loop.Step(Frame);
 	}
 
+	/// <summary>Steps the game a frame at a time until _done holds, letting a little real time pass between frames
+	/// so work off the main thread (a download from Serve) can land; fails after _seconds of real time.</summary>
+	protected static void Until(Func<bool> _done, float _seconds = 5f)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(_seconds);
+		while (!_done()) {
+			Assert.True(DateTime.UtcNow < end, "gave up waiting after " + _seconds + "s");
+			Loop.Step(Frame);
+			Thread.Sleep(1);
+		}
+	}
+
 	protected static void Near(Vector3 _expected, Vector3 _actual, float _tolerance = 1e-3f)
 	{
 		Assert.True((_expected - _actual).magnitude < _tolerance, "expected " + _expected + ", got " + _actual);
